The date class keeps year to second as six separate strings and stores whatever it is given. It offers no way to get the actual moment those strings describe, so any code that wants to sort, compare or calculate with dates has to parse the six parts itself and choose its own rules for bad or absent values.

Let a date object give its value as a standard .NET date and time. Absent or empty hour, minute or second counts as zero. If the parts do not name a real date and time, the answer should be null, not an exception. Storing and comparing the strings must work as before.

The class is a plain holder of text. Its header says the values are compared exactly as written, not as points in time, and that nothing parses or validates them. The comment in the `Year` setter says the same: any string is stored as given, and a month of "13" is accepted. That is reasonable for something that carries message fields, but it leaves a gap at the point where somebody needs a moment in time.

Without a conversion here, each consumer has to turn six strings into numbers and decide what a null second or a thirteenth month means. Those decisions belong beside the fields, because they are about what the fields mean together. One answer in this class keeps two consumers from disagreeing about the same object.

I considered validating in the setters and rejected it. A setter sees one part at a time, so it cannot know whether day "30" is valid before the month and year are in place. It would also start refusing strings that are stored today, and callers probably rely on carrying values through untouched. So the setters stay permissive, and the check happens only when someone asks for the date. I make it a method, not a read-only property, because these objects are probably serialised by their properties, and a seventh one could show up in the output.

The result is a `DateTime?`. Null covers every case where the parts do not form a real date: a missing year, month or day, text that is not a number, or numbers that fall outside the calendar. I leave the calendar rules to the `DateTime` constructor and catch only its `ArgumentOutOfRangeException`. Repeating month lengths and leap years by hand would be more code and one more thing to get wrong. Since unchecked strings are expected input here, letting that exception escape would push the same handling back on to every caller.

Each part is read with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign or surrounding blanks make the part unreadable, and the machine's regional settings have no influence. Leading zeros are fine, so "7" and "07" both read as seven. The time parts are allowed to be null or empty and then count as zero, since a date without a time is a sensible value. That rule applies to each part separately: a missing hour with minute "30" gives half past midnight. The date parts get no such default, because there is no neutral month or day to assume.

Take year "2024", month "2", day "9", hour "9", with minute and second left null. Today the object can only hand back those strings; with the conversion it also gives 9 February 2024, 09:00:00. With month "13" the setter still stores the text and the getter still returns "13", but the conversion gives null. Day "30" in February gives null too, as does second "60", because `DateTime` has no leap second.

Two limits are worth knowing. A two-digit year is taken literally, so "24" means the year 24 and not 2024; guessing a century would be an invention on my part. The strings carry no time zone either, so the result has an unspecified kind, and a caller who knows the zone has to apply it. Both comments that claim nothing here parses the values become false, so they need rewording to say that storing is unchecked and the conversion is where the parts are read.

Tests should pin down a full date with all six parts, the same date with null and with empty time parts, and single-digit against zero-padded parts giving the same moment. They should also cover 29 February in a leap year and in an ordinary one, and null for a missing day, for "abc", for "-1" and for hour "24". A last check should confirm that the six strings are unchanged after a conversion, whether it succeeds or not.

@@ -3,9 +3,11 @@
  * comparing them field by field. Clone builds a new instance and assigns each string, so the copy
  * shares no changeable state with the original. Equals walks the fields from year to second and
  * stops at the first one-sided null or differing text. The values are compared exactly as written,
- * not as points in time, and nothing here parses or validates them.
+ * not as points in time, and they are stored without any check. Only ToDateTime parses them, and it
+ * returns null when they do not name a real date and time.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.DateNS
 {
@@ -158,14 +160,56 @@
 
         }
 
+        /// <summary>
+        /// ToDateTime
+        /// </summary>
+        /// <returns>変換結果（日時として正しくない場合は null）</returns>
+        /// <remarks>
+        /// 年から秒までの文字列を日時に変換する。
+        /// ※時、分、秒が null または空文字の場合は 0 とみなす。
+        /// </remarks>
+        public DateTime? ToDateTime()
+        {
+            int year, month, day, hour, minute, second;
+            if ((ReadPart(m_Year, false, out year) == false)
+                || (ReadPart(m_Month, false, out month) == false)
+                || (ReadPart(m_Day, false, out day) == false)
+                || (ReadPart(m_Hour, true, out hour) == false)
+                || (ReadPart(m_Minute, true, out minute) == false)
+                || (ReadPart(m_Second, true, out second) == false))
+            {
+                return null;
+            }
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The parts are numbers but not a real date, such as day 30 in February.
+                return null;
+            }
+        }
+
+        // Reads one part as plain digits. An optional part that is null or empty counts as zero.
+        private static bool ReadPart(string part, bool optional, out int value)
+        {
+            if (optional && string.IsNullOrEmpty(part))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         //プロパティ
         ///<summary>
         ///年
         ///</summary>
         public string Year
         {
-            // Any string is stored as given. Nothing here parses it or checks its range, so values
-            // such as a month of "13" are accepted.
+            // Any string is stored as given. The setters do not parse it or check its range, so
+            // values such as a month of "13" are accepted. ToDateTime returns null for them.
             set {m_Year = value;}
             get {return m_Year;}
         }
